When a cancel or CCe event arrives without B2B data, the connector filter brings that data over from the original send, but it throws away everything else the event's ExtraDoc carried. Cancel events also receive only the first B2BDirectory of the send, while CCe events receive all of them. Events should keep their own extra data and gain the full B2B data of the send, with every directory, for cancel and CCe alike. An event with a blank ExtraDoc, or one that is not well-formed XML, should still end up with just the B2B data.

Both lookups, SearchAutomaticallyB2BForCancel and SearchAutomaticallyB2BForCCe, do the same job. If the job setting is on and the event's ExtraDoc has no tag starting with b2b, they fetch the CTeSend process of the same log document, load its process data, and pull the B2B and B2BDirectory elements out of that ExtraDoc. The trouble is the last step: each one assigns a freshly formatted string to process.ProcessData.ExtraDoc, built only from the nodes of the send. Whatever the event had there is gone.

That would be harmless if the lookup ran only for an empty ExtraDoc, but the condition is wider. It also passes when the ExtraDoc has content and merely lacks b2b. So the branch accepts an event with real extra data and then wipes it. The cancel method even carries a comment saying that any other content is lost, so the gap is known in the code and simply never closed.

The second problem is a divergence between the twins. The cancel version takes the directory with FindElement, which yields one element, while the CCe version takes it with FindElements and joins them all. A send with two directories therefore reaches a CCe event complete and a cancel event cut short. I see nothing in either method that justifies the difference, and a cancellation presumably has to reach the same partners as the document it cancels.

Take a concrete case. The event brings `<extradoc><dadosAdic><erpcontrol>A1</erpcontrol></dadosAdic></extradoc>`, and the send holds a B2B element with the text x and two B2BDirectory elements, d1 and d2. Today a cancel ends with a dadosAdic containing the B2B element and d1 only: erpcontrol and d2 are both missing. A CCe ends with the B2B element, d1 and d2, but still no erpcontrol. With the merge, both end with erpcontrol A1 first, followed by the B2B element, d1 and d2.

I could patch each method separately, but the two copies drifting apart is exactly how the directory difference can live on. So I move the shared part into one private method, CopyB2BFromSendProcess, and leave each lookup with only what is really its own: the process kinds or event types it applies to and the job setting that enables it. The signatures of both lookups stay as they are, because the filter run calls them with the process and the event type.

The two conditions look different, one using IsNullOrEmpty and the other IsNullOrWhiteSpace, so I check that a single test can serve both. A whitespace-only ExtraDoc fails IsNullOrEmpty, but it does not contain the b2b text either, so the cancel condition lets it through by its second half. The results are identical for null, empty, blank and filled values. ContainsB2BData can hold that test once, and it also serves for the ExtraDoc of the send, where a blank value is rejected either way.

For the merge itself I parse the event's ExtraDoc and add the copied elements to its dadosAdic. Inserting text before a closing tag would be shorter, but it breaks on a self-closed dadosAdic or on different casing. I look the element up by local name ignoring case, since the existing strings use dadosAdic and I do not want an event written in another casing to gain a second block. If there is none, I create one under the root, in the root's namespace.

A blank ExtraDoc takes an early return with the same extradoc and dadosAdic wrapper as now. For a CCe event that means the same text as today. For a cancel event the only difference is that further directories of the send, where there are any, come along too.

The one new risk is parsing the event's ExtraDoc, which the present code never does in these methods. Text that is not well-formed XML, such as two sibling roots, is silently replaced today, while a bare parse would throw and stop the event. I do not want a cancellation to fail over that, so I catch XmlException, write a log line and fall back to the plain B2B wrapper. The content is still lost in that case, as it is now, but there is no sound place to merge into, and the log now says so.

I bring XmlException in through an alias rather than importing the whole of System.Xml. The file already aliases StatusMessages and MessageType in the same spot, and it imports many namespaces, so an alias avoids any chance of an ambiguous name.

Formatting matters a little too. I load the event's XML with whitespace preserved and write it back with formatting disabled, so its own content is not reindented. An XML declaration at the top does not survive, because XDocument.ToString leaves it out. The string assigned today has no declaration either, so whoever reads the field afterwards already copes without one.

The copied elements go through their serialized text, as they do now, and are then parsed inside a temporary dadosAdic. That keeps the use of FindElements exactly as the CCe method has it, including its null check. If the event's dadosAdic sits in a default namespace and the B2B nodes do not, the nodes come out with an empty xmlns. That is correct XML, but whether later readers look up B2B by local name is something I still have to check.

Some events may satisfy both lookups. Whichever runs first leaves b2b tags in the ExtraDoc, so the other one's condition is then false and nothing is added twice. The same holds for an event that brings its own B2B data, or only a B2BDirectory: the test matches the start of the tag name, so such an event stays untouched, as it does today.

Tests should pin the example above for both a cancel and a CCe, checking that erpcontrol survives and that both directories arrive. Beyond that I want a blank ExtraDoc giving just the wrapper with B2B data, an ExtraDoc without dadosAdic gaining one, an ExtraDoc with differently cased dadosAdic receiving the nodes in that same element, a malformed ExtraDoc ending with the B2B data and no exception, and an event with its own B2B staying as it came. The comments that describe replacement and the first-directory rule also have to go, since they become false.

@@ -3,7 +3,8 @@
  * sent or integrated. It rejects documents whose UF differs from the output connection and
  * delivery-receipt events whose content fails validation. It also strips configured tags and event
  * namespaces, copies an ERP control value into the log document, records certificate failures, and
- * copies B2B data from the earlier send onto cancel and CCe events. The rejection paths follow one
+ * adds B2B data from the earlier send to cancel and CCe events, next to the extra data those events
+ * already carry. The rejection paths follow one
  * order: persist the log document, create process and process-data records, write status and
  * message logs, then register an integration process. Shared state comes from _filterProcessor,
  * its TorrelioJob and output connection, and the _pool services, mostly called through
@@ -30,6 +31,7 @@
 using JalvaTec.eFormsMessages;
 using StatusMessages = JalvaTec.eForms.New.Core.Business.Model.Enum.StatusMessages;
 using MessageType = JalvaTec.eForms.New.Core.Business.Model.Enum.MessageType;
+using XmlException = System.Xml.XmlException;
 using JalvaTec.eForms.New.Core.Business.Model.VO.LogDocument;
 
 namespace JalvaTec.eForms.New.CTeServices.Processor
@@ -327,77 +329,117 @@
 
         /// <summary>
         /// For the listed process kinds or a cancel event, when the job enables it and the current
-        /// ExtraDoc has no `&lt;b2b` element, this copies the B2B data from the CTeSend process of
-        /// the same log document.
+        /// ExtraDoc has no `&lt;b2b` element, this adds the B2B data from the CTeSend process of
+        /// the same log document to what the ExtraDoc already holds.
         /// </summary>
         private void SearchAutomaticallyB2BForCancel(ProcessVO process, ProcessorEnum eventProcessType)
         {
             if (process.Kind.IsEqualsAny(ProcessorEnum.EmissorCte_Integration, ProcessorEnum.RecebeProcessaXmlCteProphetNfe_Padrao_Integration) || eventProcessType == ProcessorEnum.Integration_Cte_Cancel)
             {
                 if ((_filterProcessor.TorrelioJob as TorrelioEletronicJobVO).JobConfigXmlObject.Fields.SearchAutomaticallyB2BForCancel
-                    && (string.IsNullOrEmpty(process.ProcessData.ExtraDoc) || !process.ProcessData.ExtraDoc.ToLower().Contains("<b2b")))
-                {
-                    var processAssociated = _pool.ProcessService.GetProcess(process.LogDocument.Id, ProcessorEnum.CTeSend);
-
-                    if (processAssociated != null)
-                    {
-                        processAssociated.ProcessData = _pool.ProcessDataService.GetById(processAssociated.ProcessDataId);
-
-                        if (processAssociated.ProcessData != null && !string.IsNullOrEmpty(processAssociated.ProcessData.ExtraDoc) && processAssociated.ProcessData.ExtraDoc.ToLower().Contains("<b2b"))
-                        {
-                            var doc = XDocument.Parse(processAssociated.ProcessData.ExtraDoc);
-
-                            var nodeB2B = doc.FindElements("B2B");
-
-                            // Only the first B2BDirectory element is used here, while every B2B
-                            // element is joined.
-                            var nodeB2BDirectory = doc.FindElement("B2BDirectory").ToStringOrEmpty();
-
-                            // Replaces the whole current ExtraDoc, so any other content it held is
-                            // lost.
-                            process.ProcessData.ExtraDoc = string.Format("<extradoc><dadosAdic>{0}{1}</dadosAdic></extradoc>",
-                                nodeB2B == null ? string.Empty : string.Join(string.Empty, nodeB2B), nodeB2BDirectory);
-
-                        }
-                    }
-                }
-            }
-
-        }
-        /// <summary>
-        /// Works like the cancel lookup but for CCe event types. Whitespace-only ExtraDoc counts as
-        /// empty, and every B2BDirectory element is copied, not just the first.
+                    && !ContainsB2BData(process.ProcessData.ExtraDoc))
+                {
+                    CopyB2BFromSendProcess(process);
+                }
+            }
+
+        }
+        /// <summary>
+        /// Works like the cancel lookup but for CCe event types and under its own job setting. The
+        /// B2B data is copied in the same way.
         /// </summary>
         private void SearchAutomaticallyB2BForCCe(ProcessVO process, ProcessorEnum eventProcessType)
         {
             if (eventProcessType.IsEqualsAny(ProcessorEnum.ProcessaXML_FormatoSistemaERP, ProcessorEnum.Integration_Cte_Cancellation_Integration))
             {
                 if ((_filterProcessor.TorrelioJob as TorrelioEletronicJobVO).JobConfigXmlObject.Fields.SearchAutomaticallyB2BForCCe
-                    && (string.IsNullOrWhiteSpace(process.ProcessData.ExtraDoc) || !process.ProcessData.ExtraDoc.ToLower().Contains("<b2b")))
-                {
-                    var processAssociated = _pool.ProcessService.GetProcess(process.LogDocument.Id, ProcessorEnum.CTeSend);
-
-                    if (processAssociated != null)
-                    {
-                        processAssociated.ProcessData = _pool.ProcessDataService.GetById(processAssociated.ProcessDataId);
-
-                        if (processAssociated.ProcessData != null && !string.IsNullOrWhiteSpace(processAssociated.ProcessData.ExtraDoc) && processAssociated.ProcessData.ExtraDoc.ToLower().Contains("<b2b"))
-                        {
-                            XDocument doc = XDocument.Parse(processAssociated.ProcessData.ExtraDoc);
-
-                            var nodeB2B = doc.FindElements("B2B");
-
-                            var nodeB2BDirectory = doc.FindElements("B2BDirectory");
-
-                            string strNodeB2B = nodeB2B == null ? string.Empty : string.Join(string.Empty, nodeB2B);
-
-                            string strNodeB2BDirectory = nodeB2BDirectory == null ? string.Empty : string.Join(string.Empty, nodeB2BDirectory);
-
-                            process.ProcessData.ExtraDoc = string.Format("<extradoc><dadosAdic>{0}{1}</dadosAdic></extradoc>",
-                                strNodeB2B, strNodeB2BDirectory);
-                        }
-                    }
-                }
+                    && !ContainsB2BData(process.ProcessData.ExtraDoc))
+                {
+                    CopyB2BFromSendProcess(process);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an ExtraDoc holds a tag starting with `&lt;b2b` in any casing, so a
+        /// B2BDirectory alone also counts. A blank ExtraDoc holds none.
+        /// </summary>
+        private bool ContainsB2BData(string extraDoc)
+        {
+            return !string.IsNullOrWhiteSpace(extraDoc) && extraDoc.ToLower().Contains("<b2b");
+        }
+
+        /// <summary>
+        /// Adds every B2B and B2BDirectory element of the CTeSend process of the same log document
+        /// to the ExtraDoc of the event. Does nothing when there is no such process or it has no
+        /// B2B data.
+        /// </summary>
+        private void CopyB2BFromSendProcess(ProcessVO process)
+        {
+            var processAssociated = _pool.ProcessService.GetProcess(process.LogDocument.Id, ProcessorEnum.CTeSend);
+
+            if (processAssociated == null)
+                return;
+
+            processAssociated.ProcessData = _pool.ProcessDataService.GetById(processAssociated.ProcessDataId);
+
+            if (processAssociated.ProcessData == null || !ContainsB2BData(processAssociated.ProcessData.ExtraDoc))
+                return;
+
+            XDocument doc = XDocument.Parse(processAssociated.ProcessData.ExtraDoc);
+
+            string b2bContent = JoinElementsByName(doc, "B2B") + JoinElementsByName(doc, "B2BDirectory");
+
+            process.ProcessData.ExtraDoc = MergeB2BContent(process.ProcessData.ExtraDoc, b2bContent);
+        }
+
+        /// <summary>
+        /// Joins the XML of all elements with the given name, or gives an empty text without any.
+        /// </summary>
+        private string JoinElementsByName(XDocument doc, string elementName)
+        {
+            var nodes = doc.FindElements(elementName);
+
+            return nodes == null ? string.Empty : string.Join(string.Empty, nodes);
+        }
+
+        /// <summary>
+        /// Returns the ExtraDoc with the B2B content appended to its dadosAdic, which is created
+        /// under the root when missing. A blank or malformed ExtraDoc gives a new one that holds
+        /// only the B2B content.
+        /// </summary>
+        private string MergeB2BContent(string extraDoc, string b2bContent)
+        {
+            string b2bDadosAdic = string.Format("<dadosAdic>{0}</dadosAdic>", b2bContent);
+            string b2bExtraDoc = string.Format("<extradoc>{0}</extradoc>", b2bDadosAdic);
+
+            if (string.IsNullOrWhiteSpace(extraDoc))
+                return b2bExtraDoc;
+
+            try
+            {
+                XDocument doc = XDocument.Parse(extraDoc, LoadOptions.PreserveWhitespace);
+
+                // The casing of the tag is ignored, so an event never ends up with two blocks.
+                XElement dadosAdic = doc.Descendants()
+                    .FirstOrDefault(e => e.Name.LocalName.Equals("dadosAdic", StringComparison.OrdinalIgnoreCase));
+
+                if (dadosAdic == null)
+                {
+                    dadosAdic = new XElement(doc.Root.Name.Namespace + "dadosAdic");
+                    doc.Root.Add(dadosAdic);
+                }
+
+                dadosAdic.Add(XElement.Parse(b2bDadosAdic).Elements());
+
+                return doc.ToString(SaveOptions.DisableFormatting);
+            }
+            catch (XmlException ex)
+            {
+                // Malformed extra data must not stop the event, and there is no place to merge into.
+                _log.Info("ExtraDoc do evento não é um XML válido e será substituído pelos dados B2B do envio: " + ex.Message);
+
+                return b2bExtraDoc;
             }
         }
         #endregion
